The control-type selector inside the solution cell can drift away from the cell around it. Typing a solution name stores the matching control type, but the selector is not told about it at that point. Setting the cell's GxP flags directly leaves the selector's flags as they were. Whether a type may be chosen depends on the solution being valid, yet that is only re-announced when channel use changes, and it ignores locks. The selector should always match the cell's type, locks and availability, and a locked selector should neither offer nor accept a new type.

The selector is a separate view model embedded in the cell, so it knows only what the cell tells it. Three things have to reach it: the control type to show, the two GxP flags, and the moment at which its command should ask again whether selection is allowed. In the present code these travel by different routes, and each route is used on only some of the occasions when the underlying value changes. That is the root of the drift, more than any single wrong line.

The name setter shows it first. It stores a new SolutionAndControl with whatever ControlTypeFor returns for the typed value, raises the change for SolutionName, and then calls UpdateControlSelector. That method writes IsGxPLocked and IsGxPMarkedForLocking and nothing else. The selector's Update method, which carries the type, is not called there. It is called in Revalidate, so the display is right only if something revalidates after the name is written. A listener on SolutionName probably does that in the running table, but the cell should not rely on it.

Take a cell whose selector shows None, and a typed name for which the handler answers with some other type. Under the present lines the parameter holds the new type as soon as the setter returns, while the setter itself has left the selector on None. Under the new lines the setter ends by asking the handler for the type of the stored solution and passing it to Update, so both agree when the assignment is finished.

The GxP properties are the second gap. GxPStateUpdated updates the flags and then refreshes the selector, but the setters of IsGxPLocked and IsGxPMarkedForLocking write to Gxp and stop. Suppose the cell is unlocked, its solution is in no locked step, and someone assigns true to IsGxPLocked. Today the cell reports true and the selector keeps the false it had. With the new setters the selector receives true in the same assignment, and assigning false releases it again unless a locked step still holds it in published mode.

The third gap is availability. SelectionAllowed returns true when the stored solution is valid and _allowControlEditing is set. The first half changes with every name, but the command is asked to re-query only in ChannelUsedChanged. If the channel is in use and the name goes from invalid to valid, the answer flips from false to true without the cell announcing it. The selector's own Update may raise something internally, which I would have to check, but the cell owns the rule and should announce it.

SelectionAllowed also pays no attention to locks. With a valid solution on a used channel it answers true even when the cell has just set the selector's IsGxPLocked to true, so the cell gives the same view model two contradictory messages. I want one calculation to produce both the flags and the answer. A locked state then always means that selection is not allowed. Being merely marked for locking does not block selection, because the lock is not in force yet.

One option is to patch each gap where it occurs: an Update call in the name setter, a refresh in each GxP setter, a few more re-query calls. That would work today, but it keeps the arrangement that allowed the gaps, where each entry point has to remember which parts to push. I prefer to work out the selector's state in DetermineSelectorState, hold it in a small immutable private class, and let every entry point end in the same synchronising method. The next entry point then has one obvious thing to call.

The lock rule itself keeps its meaning. In published mode a solution in a locked step counts as locked and as marked; in unpublished mode only the cell's own flags count. The two branches collapse into one boolean that is true only when both the locked step and published mode hold, combined by "or" with the cell's flags. For an unlocked cell with a solution in a locked step this gives true in published mode and false otherwise, exactly as the existing comment says.

The new calculation reads the name from the stored parameter instead of taking it as an argument. The setter currently passes the raw typed value, while GxPStateUpdated passes SolutionName. Reading the stored name everywhere means the locks, the validity and the type all concern the same solution. It also behaves better if a listener reacts to the SolutionName change by writing another name: the outer setter then synchronises to what is stored at the end, not to the value it was first given.

The constructor needs some care. The selector is created from the stored control type, and that starting type should stay, so the constructor must not ask the handler for a type. It applies only the lock flags. I also leave out the re-query there, since _allowControlEditing is still false and nobody has had a chance to attach to the command. Gxp is assigned before the selector is created, so even a selector that calls back during its own construction finds the state computable. The factory that builds these cells keeps calling the constructor as it does now.

ControlTypeSelected needs a matching rule for a choice made while a lock comes into force. At present the callback passes the type to ChangeControl whatever the lock state is. I make it return early when the state is locked, after putting the selector back on the handler's type for the solution, so a display that already moved to the new choice does not stay there. For an unlocked cell nothing differs: a valid solution gets the chosen type, and an invalid one still sends None to both the handler and the selector. I also rename the local called invalid, since it holds the type that is applied.

I test only the lock in that callback, not the full availability. Using the full answer would swallow the invalid-solution case, where the code deliberately sends None so that no type is kept, and it would also start refusing choices on an unused channel, which the callback accepts now. Re-entrancy looks safe: the callback already calls Update on the selector, so Update presumably does not call back into ControlTypeSelected, and calling it from the name setter should carry no new risk.

The cost is a few more questions to the handler. Every can-execute query now asks about the locked step, and a name change asks for the control type once before storing and once when showing it. These are probably cheap lookups, as Revalidate already makes the same kind of call. ChannelUsedChanged also reapplies the lock flags now, which is harmless because they are recomputed from current values, and it still raises SolutionName afterwards so that validation is triggered as before.

Tests should pin the link between the cell and the selector. Writing a name must leave the selector on the handler's type without a Revalidate call. Setting either GxP property must reach the matching selector flag in both directions. SelectionAllowed must be false for a locked cell, and for a locked step in published mode, but true for that same step in unpublished mode when the solution is valid and the channel used. A choice delivered while locked must never reach ChangeControl, while an unlocked invalid solution must still produce None. Finally, a name going from invalid to valid on a used channel must cause the command to be re-queried.

@@ -1,10 +1,14 @@
 /*
  * Edits a solution name together with its injection control type in one table cell. The parameter
  * stores both as a SolutionAndControl. Writing a name asks the controls handler which control type
- * belongs to it. The embedded control-type selector calls back through
- * IControlTypeSelectionCallback to change the type. Every change of name, GxP state or validation
- * ends in UpdateControlSelector, which keeps the selector's lock flags in line with the cell's GxP
- * state and with the handler's locked steps.
+ * belongs to it, and the embedded control-type selector shows that type at once. The selector calls
+ * back through IControlTypeSelectionCallback to change the type.
+ *
+ * DetermineSelectorState is the only place that works out whether the selector is locked, marked
+ * for locking and open for a choice. It combines the cell's GxP state, the handler's locked steps,
+ * the use of the channel and the validity of the solution. Every change of name, control type, GxP
+ * state, channel use or validation ends in SynchronizeControlSelector, which hands the result to
+ * the selector.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +51,11 @@
             _isEditable = PropertyChanger.CreateProperty(true, nameof(IsEditable));
 
             // The selector starts from the stored control type and GxP lock state. It must exist
-            // before UpdateControlSelector, which writes its lock flags.
+            // before ApplySelectorLocks, which writes its lock flags. The command needs no
+            // re-query here: no channel use has been reported yet, so no choice is allowed.
             ControlTypeSelectorViewModel =
                 new ControlSelectorViewModel(this, _parameter.Get().ControlType, LockState.FromGxpFlags(gxpState));
-            UpdateControlSelector((string)_parameter.Get().Solution);
+            ApplySelectorLocks(DetermineSelectorState());
         }
 
         private IParameter<SolutionAndControl> Parameter => _parameter;
@@ -86,30 +91,58 @@
                 // solution also replaces any control type chosen earlier.
                 Parameter.Set(new SolutionAndControl((Solution)value, ControlsHandler.ControlTypeFor(value)));
                 PropertyChanger.RaisePropertyChanged(nameof(SolutionName));
-                UpdateControlSelector(value);
-            }
-        }
-
-        /// <summary>
-        /// In GxP published mode, a solution in a locked step forces the selector to be locked and
-        /// marked for locking even if this cell is not; outside that mode the selector copies the
-        /// cell's own flags. Example: with the cell unlocked and the solution in a locked step,
-        /// published mode gives IsGxPLocked true, and unpublished mode gives false.
-        /// </summary>
-        private void UpdateControlSelector(string value)
-        {
-            bool lockedFromPendingStep = ControlsHandler.IsSolutionInLockedStep(value);
-
-            if (ControlsHandler.IsGxpPublishedMode())
-            {
-                ControlTypeSelectorViewModel.IsGxPLocked = Gxp.IsGxPLocked || lockedFromPendingStep;
-                ControlTypeSelectorViewModel.IsGxPMarkedForLocking = Gxp.IsGxPMarkedForLocking || lockedFromPendingStep;
-            }
-            else
-            {
-                ControlTypeSelectorViewModel.IsGxPLocked = Gxp.IsGxPLocked;
-                ControlTypeSelectorViewModel.IsGxPMarkedForLocking = Gxp.IsGxPMarkedForLocking;
-            }
+                ShowControlTypeOfSolution();
+            }
+        }
+
+        /// <summary>
+        /// Works out the selector's state from the stored solution and the cell's current flags.
+        /// In GxP published mode, a solution in a locked step makes the selector locked and marked
+        /// for locking even if this cell is not; outside that mode only the cell's own flags count.
+        /// Example: with the cell unlocked and the solution in a locked step, published mode gives
+        /// IsLocked true, and unpublished mode gives false.
+        /// </summary>
+        private SelectorState DetermineSelectorState()
+        {
+            bool lockedFromPendingStep = ControlsHandler.IsSolutionInLockedStep(SolutionName)
+                && ControlsHandler.IsGxpPublishedMode();
+
+            bool isLocked = Gxp.IsGxPLocked || lockedFromPendingStep;
+            bool isMarkedForLocking = Gxp.IsGxPMarkedForLocking || lockedFromPendingStep;
+
+            // Being marked for locking does not prevent a choice, as the lock is not in force yet.
+            bool canSelect = _allowControlEditing && !isLocked && Parameter.Get().Solution.IsValid;
+
+            return new SelectorState(isLocked, isMarkedForLocking, canSelect);
+        }
+
+        private void ApplySelectorLocks(SelectorState state)
+        {
+            ControlTypeSelectorViewModel.IsGxPLocked = state.IsLocked;
+            ControlTypeSelectorViewModel.IsGxPMarkedForLocking = state.IsMarkedForLocking;
+        }
+
+        /// <summary>
+        /// Writes the current lock flags to the selector and lets its command ask again whether a
+        /// choice is allowed. The control type shown by the selector is left alone.
+        /// </summary>
+        private void SynchronizeControlSelector()
+        {
+            ApplySelectorLocks(DetermineSelectorState());
+
+            // The answer of SelectionAllowed may have changed with the name, the locks or the
+            // channel, and the command does not notice that by itself.
+            ControlTypeSelectorViewModel.SelectControlTypeCommandRaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the handler's control type for the stored solution, then synchronizes the rest of
+        /// the selector.
+        /// </summary>
+        private void ShowControlTypeOfSolution()
+        {
+            ControlTypeSelectorViewModel.Update(ControlsHandler.ControlTypeFor(SolutionName));
+            SynchronizeControlSelector();
         }
 
         public bool IsEditable
@@ -121,13 +154,21 @@
         public bool IsGxPMarkedForLocking
         {
             get => Gxp.IsGxPMarkedForLocking;
-            set => Gxp.IsGxPMarkedForLocking = value;
+            set
+            {
+                Gxp.IsGxPMarkedForLocking = value;
+                SynchronizeControlSelector();
+            }
         }
 
         public bool IsGxPLocked
         {
             get => Gxp.IsGxPLocked;
-            set => Gxp.IsGxPLocked = value;
+            set
+            {
+                Gxp.IsGxPLocked = value;
+                SynchronizeControlSelector();
+            }
         }
 
         public object CopyToClipboardValue => SolutionName;
@@ -155,23 +196,32 @@
         /// <summary>
         /// Applies the chosen type only when the stored solution is valid; otherwise None goes to
         /// both the handler and the selector, so an invalid solution never keeps a control type.
+        /// A choice that arrives while the selector is locked is dropped, and the selector goes
+        /// back to the handler's type for the solution.
         /// </summary>
         public void ControlTypeSelected(SelectControlTypeViewModel caller,
             MethodRunInjectionControlType type)
         {
-            var invalidSolution = Parameter.Get().Solution;
-            var invalid = invalidSolution.IsValid ? type : MethodRunInjectionControlType.None;
-
-            ControlsHandler.ChangeControl(SolutionName, invalid);
-            ControlTypeSelectorViewModel.Update(invalid);
-            UpdateControlSelector((string)invalidSolution);
+            // The lock may have come into force after the choice was offered.
+            if (DetermineSelectorState().IsLocked)
+            {
+                ShowControlTypeOfSolution();
+                return;
+            }
+
+            var effectiveType = Parameter.Get().Solution.IsValid ? type : MethodRunInjectionControlType.None;
+
+            ControlsHandler.ChangeControl(SolutionName, effectiveType);
+            ControlTypeSelectorViewModel.Update(effectiveType);
+            SynchronizeControlSelector();
         }
 
         public bool SelectionAllowed(SelectControlTypeViewModel caller)
         {
-            // Needs both a valid solution and a used channel; the latter is recorded by
-            // ChannelUsedChanged, so this returns false until that has been called with true.
-            return Parameter.Get().Solution.IsValid && _allowControlEditing;
+            // Needs a valid solution, a used channel and an unlocked selector. Channel use is
+            // recorded by ChannelUsedChanged, so this returns false until that has been called
+            // with true.
+            return DetermineSelectorState().CanSelect;
         }
 
         public void ChannelUsedChanged(bool used)
@@ -181,9 +231,9 @@
             IsEditable = used && IsCurrentlyVariable;
             _allowControlEditing = used;
 
-            // Re-queries the selector command's can-execute state, which depends on the
+            // Also re-queries the selector command's can-execute state, which depends on the
             // _allowControlEditing value just set.
-            ControlTypeSelectorViewModel.SelectControlTypeCommandRaiseCanExecuteChanged();
+            SynchronizeControlSelector();
 
             PropertyChanger.RaisePropertyChanged(nameof(SolutionName)); //Make sure validation is triggered when used changes
         }
@@ -191,7 +241,7 @@
         public void GxPStateUpdated(GxpLockFlags flags)
         {
             Gxp.UpdateState(flags);
-            UpdateControlSelector(SolutionName);
+            SynchronizeControlSelector();
         }
 
         public void ClipboardPaste(string value)
@@ -217,14 +267,33 @@
             // handler's type for the current name, and its lock flags are reapplied.
             var errors = _processor.ProcessErrors(_parameter.Validate());
             Errors.ClearAndAddNewErrors(errors);
-            ControlTypeSelectorViewModel.Update(ControlsHandler.ControlTypeFor(SolutionName));
-            UpdateControlSelector(SolutionName);
+            ShowControlTypeOfSolution();
         }
 
         /// <summary>
         /// Only raises a change for SolutionName; no revalidation happens here.
         /// </summary>
         public void Refresh() => PropertyChanger.RaisePropertyChanged(nameof(SolutionName));
+
+        /// <summary>
+        /// What the selector has to know about the cell besides the control type. The values are
+        /// worked out together, so a locked selector is never open for a choice.
+        /// </summary>
+        private sealed class SelectorState
+        {
+            public SelectorState(bool isLocked, bool isMarkedForLocking, bool canSelect)
+            {
+                IsLocked = isLocked;
+                IsMarkedForLocking = isMarkedForLocking;
+                CanSelect = canSelect;
+            }
+
+            public bool IsLocked { get; }
+
+            public bool IsMarkedForLocking { get; }
+
+            public bool CanSelect { get; }
+        }
     }
 
 }
